Every change to an overlay wrapper's name or visibility raises its own Modifying and Modified pair. Code that changes several things in one go therefore makes listeners react once per change, although they only need to know that the overlay changed. We want callers to be able to group changes: listeners get one Modifying before the first change in the group and one Modified when the group ends. Groups may nest, and a group without changes raises nothing. Ending a group that was never started must throw InvalidOperationException. Outside a group, events stay as they are.

OnModifying and OnModified each invoke their event unconditionally, so listeners get one pair of events for every change. The header comment states the same rule: Modifying is raised before, and Modified after, each real change to the name or visibility. That is right for a single change. For several related changes it is noisy, because a listener that does costly work on Modified, probably a redraw or a refresh of a list, repeats that work for intermediate states nobody asked for.

Take an overlay named "Roads" that is visible. A caller renames it to "Streets" and then calls Hide(). Under the present lines the listeners see Modifying, Modified, Modifying, Modified: four notifications, with the first Modified arriving while the overlay is still visible. If the caller wraps both steps in BeginUpdate and EndUpdate, the listeners see Modifying once, before the rename, and Modified once, from EndUpdate, when the name is "Streets" and the overlay is hidden.

The merging belongs in OnModifying and OnModified. LayerOverlayWrp calls both methods itself, with EventArgs.Empty, so its own changes join a group without any work in that class. Suppressing the events in individual property setters would miss those calls. The alternative of a combined method that takes a name and a visibility would miss them too, and would have to grow with each new property.

I use a counter, updateDepth, instead of a flag, because a method that groups its changes may be called by another that already does so. With a flag, the inner EndUpdate would close the outer group too early. With the counter, only the EndUpdate that brings it back to 0 raises Modified. An EndUpdate at depth 0 is a caller's mistake; letting the counter go negative would make the next BeginUpdate bring it only to 0, so that group would silently not work. Throwing InvalidOperationException shows the mistake where it happens.

Two booleans are needed, because starting a change and completing it are different facts. isModifyingRaised records that the group has already announced itself, and isModifiedPending records that OnModified was reached. If a change fails after Modifying was raised and nothing else completes, EndUpdate raises no Modified, since nothing claims to have finished. isModifyingRaised is set only after the handlers return. If a handler throws on the first change, the next change in the group raises Modifying again, and no change goes ahead unannounced.

EndUpdate invokes the Modified event directly instead of calling OnModified. Both On methods are virtual, and a subclass override, if there is one, still runs once for each change inside a group; going through OnModified again at the end would give it one call too many. EndUpdate also clears both booleans before invoking the event. A handler that changes the overlay in response to Modified is then outside the group and gets an ordinary pair of its own.

Code that never calls BeginUpdate sees no difference. updateDepth stays 0, so OnModifying never returns early, isModifyingRaised stays false, and OnModified goes straight to its Invoke. A group left open by an exception would hold Modified back indefinitely, so the comment on BeginUpdate tells callers to put EndUpdate in a finally block. The header comment and the class summary both promise events around each change, which is no longer the whole truth, so they need to mention groups as well.

Tests should count events on a small subclass with a wrapped overlay. Two changes in a group should give one Modifying and one Modified, and the same two changes without a group should give two of each. A nested group should raise Modified only at the outer EndUpdate, and an empty group should raise nothing. An unmatched EndUpdate should throw, and a group opened after that should still work. The last case is a Modifying handler that throws once: the following change in the same group must raise Modifying again.

@@ -1,6 +1,7 @@
 /*
  * Holds a Map Suite overlay set by the subclass and exposes its name and visibility, raising
- * Modifying before and Modified after each real change. Without an overlay, Name reads null,
+ * Modifying before and Modified after each real change, or once around all the changes made
+ * between BeginUpdate and EndUpdate. Without an overlay, Name reads null,
  * IsVisible reads false and both setters do nothing. WriteXml and ReadXml hand over to the virtual
  * Core methods, which subclasses extend after calling base. Dispose runs DisposeCore until one
  * call succeeds, and does nothing after that.
@@ -16,7 +17,7 @@
 {
   /// <summary>
   /// Base of the overlay wrappers: an id, name and visibility around a Map Suite overlay, with
-  /// Modifying and Modified raised around each change.
+  /// Modifying and Modified raised around each change, or once around a group of changes.
   /// </summary>
   public abstract class OverlayWrp : IXmlSerializable, IModifiable, IDisposable
   {
@@ -26,6 +27,9 @@
     private Guid id = Guid.NewGuid();
     private Overlay overlayCore;
     private bool isDisposed;
+    private int updateDepth;
+    private bool isModifyingRaised;
+    private bool isModifiedPending;
 
     public event EventHandler Modifying;
     public event EventHandler Modified;
@@ -83,6 +87,33 @@
     public void Hide()
     {
       IsVisible = false;
+    }
+
+    /// <summary>
+    /// Starts a group of changes that raises Modifying once, before its first change, and Modified
+    /// once, from the matching EndUpdate. Groups can be nested. Call EndUpdate in a finally block.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes. The outermost call raises Modified if anything was changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+      updateDepth--;
+      if (updateDepth > 0) return;
+      bool wasModified = isModifiedPending;
+      // Cleared before the handlers run, so a change made by a handler raises its own events.
+      isModifyingRaised = false;
+      isModifiedPending = false;
+      // Not through OnModified, which has already run for each change in the group.
+      if (wasModified)
+        Modified?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Hands out the wrapped overlay itself (the map control draws it).</summary>
@@ -148,11 +179,19 @@
 
     protected virtual void OnModifying(EventArgs args)
     {
+      if (updateDepth > 0 && isModifyingRaised) return;
       Modifying?.Invoke(this, args);
+      // Set only after the handlers return, so if one throws, the next change raises it again.
+      isModifyingRaised = updateDepth > 0;
     }
 
     protected virtual void OnModified(EventArgs args)
     {
+      if (updateDepth > 0)
+      {
+        isModifiedPending = true;
+        return;
+      }
       Modified?.Invoke(this, args);
     }
   }
